ParseSdpOffer decides which payload type carries video and which carries retransmissions purely by position on the m=video line. An offer that lists several video formats before their retransmission formats, or puts a retransmission format first, therefore yields a wrong pair, although the offer states the pairing in its apt parameters. Resent packets are then not recognised, or an ordinary video format is treated as retransmission. The result should follow the pairing the offer declares for its first video format. Offers that declare no pairing for that format must give the same result as today.

ParseSdpOffer collects every whole-word digit run on an m=video line and works by index. Index 0 is the port, index 1 becomes the video channel and index 2 the retransmit channel. That is right for an offer with one video format directly followed by its retransmission format. Nothing in SDP promises that layout, though: the order of payload types on the media line expresses preference, not which format repairs which.

The relation is stated elsewhere in the offer. A retransmission format has an fmtp line whose apt parameter names the payload type it resends, such as a=fmtp:97 apt=96. The present code never looks at those lines, so it guesses at something the sender has spelled out. The guess matters because RetransmitBufferHandler compares the incoming payload type with RetransmitChannel and rewrites matching packets to VideoChannel, while AddRtxAndNackHandling announces the same two numbers in another SDP.

Take a section that begins with m=video 9 UDP/TLS/RTP/SAVPF 96 98 97 99 and holds a=fmtp:97 apt=96 and a=fmtp:99 apt=98. The digit runs are 9, 96, 98, 97, 99, so today the result is 96 and 98, and 98 is a second video format rather than a repair stream. Reading the apt values gives a map from 97 to 96 and from 99 to 98. The first payload type without an apt of its own is 96, the one whose apt equals 96 is 97, and the result becomes 96 and 97.

The reversed order is worse. With 97 96 on the line and 97 declared as apt=96, the present code returns 97 as video and 96 as retransmit, exactly swapped. Skipping payload types that have an apt when choosing the video channel settles this, and the pair comes out as 96 and 97. For the simple line with 96 97 and the same declaration, both ways agree on 96 and 97, so the common offer sees no difference.

I considered choosing the first video format that has any retransmission partner, rather than insisting on the first video format. That would find a pair more often, but it could move the video channel to a format the sender prefers less, and WebRTCClient also compares packets with VideoChannel. Staying with the first video format is the safer reading. I also considered relying on the rtx name in the rtpmap lines, but that only says that a format is a retransmission, not of what, so apt is needed anyway and is enough by itself.

When the first video format has no declared partner, I keep both positional values instead of returning an empty retransmit channel. Callers run int.Parse on these strings, so an empty value would turn a doubtful guess into a format exception on the packet path. The fallback also means that a line with fewer than three numbers still throws from the indexing, since one payload type can never form a pair. The result only departs from today's when the offer gives a reason for it.

The search has to stay inside one media section. Payload type numbers belong to the section that lists them, and a later section may reuse 97 for something unrelated, so the scan starts just below the m=video line and ends at the next line beginning with m=. Partners are also picked only from the payload types on the media line itself, so a stray fmtp line for an unlisted number cannot become the retransmit channel. An offer with several m=video lines still ends with the values of the last one, because each such line assigns the two variables again.

The fmtp line may hold more than apt. Parameters are separated by semicolons, so both apt=96;rtx-time=3000 and rtx-time=3000;apt=96 have to match, while a parameter whose name merely ends in apt must not. The pattern therefore accepts apt either directly after the payload type or after a semicolon. The signatures of ParseSdpOffer and SDPData need no change, but the header comment and the comment above the digit matching both describe the positional rule as the only one and have to be corrected.

Tests should pin the interleaved offer giving 96 and 97, the reversed offer giving the same pair, and apt standing after another parameter. Two more should hold the old behaviour: an offer with 96 97 and no fmtp lines still gives 96 and 97, and a line with a single payload type still throws. A last one with an audio section after the video section, reusing 97 with a different apt, would guard the section boundary.

@@ -1,10 +1,13 @@
 /*
  * Reads the payload type numbers from the video media line of an SDP offer and writes them into
- * another SDP with retransmission and feedback attributes. ParseSdpOffer takes the second and
- * third numbers of the m=video line as the video and retransmit channels. AddRtxAndNackHandling
+ * another SDP with retransmission and feedback attributes. ParseSdpOffer pairs the first video
+ * payload type of the m=video line with the retransmit payload type whose apt names it. If the
+ * offer declares no such pair, it takes the second and third numbers of that line as the video
+ * and retransmit channels. AddRtxAndNackHandling
  * then appends the retransmit channel to that SDP's m=video line and inserts rtpmap, fmtp, rtcp-fb
  * and extmap lines right after it. SDPData only carries the two values between these calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -24,6 +27,10 @@
 
     public class SDPDataTool
     {
+        // "a=fmtp:97 apt=96" says that payload type 97 resends packets of 96. Other parameters may
+        // stand before or after apt, separated by semicolons.
+        private static readonly Regex AptPattern = new Regex(@"^a=fmtp:(\d+)\s+(?:.*;\s*)?apt=(\d+)");
+
         public static SDPData ParseSdpOffer(string sdp)
         {
             // Both stay empty if the SDP has no m=video line; with several m=video lines the last
@@ -36,16 +43,42 @@
                 if (lineList[i].StartsWith("m=video"))
                 {
                     // Collects every whole-word digit run. For "m=video 9 UDP/TLS/RTP/SAVPF 96 97"
-                    // the list is 9, 96, 97: index 0 is the port, 96 becomes the video channel and
-                    // 97 the retransmit channel. A line with fewer than three numbers makes the
-                    // indexing throw.
+                    // the list is 9, 96, 97: index 0 is the port, the rest are payload types.
                     var all = Regex.Matches(lineList[i], @"\b\d+\b").Cast<Match>().Select(m => m.Value).ToArray();
-                    videoChannel = all[1];
-                    retransmitChannel = all[2];
+                    var declared = FindDeclaredPair(lineList, i, all.Skip(1).ToList());
+
+                    // Without a declared pair the first two payload types are taken by position. A
+                    // line with fewer than three numbers then makes the indexing throw.
+                    videoChannel = declared != null ? declared.VideoChannel : all[1];
+                    retransmitChannel = declared != null ? declared.RetransmitChannel : all[2];
                 }
             }
 
             return new SDPData(videoChannel, retransmitChannel);
+        }
+
+        // Finds the retransmit channel that the media section at mediaLineIndex declares for its
+        // first video payload type. Returns null if the section declares none.
+        private static SDPData FindDeclaredPair(List<string> lineList, int mediaLineIndex, List<string> payloadTypes)
+        {
+            // Maps each retransmit payload type to the one it resends.
+            var aptByType = new Dictionary<string, string>();
+
+            // Payload type numbers hold only within their own section, up to the next m= line.
+            for (var i = mediaLineIndex + 1; i < lineList.Count && !lineList[i].StartsWith("m="); i++)
+            {
+                var match = AptPattern.Match(lineList[i]);
+                if (match.Success)
+                {
+                    aptByType[match.Groups[1].Value] = match.Groups[2].Value;
+                }
+            }
+
+            // A payload type with an apt of its own is a retransmit channel, never the video.
+            var videoChannel = payloadTypes.FirstOrDefault(type => !aptByType.ContainsKey(type));
+            var retransmitChannel = payloadTypes.FirstOrDefault(
+                type => aptByType.ContainsKey(type) && aptByType[type] == videoChannel);
+            return retransmitChannel == null ? null : new SDPData(videoChannel, retransmitChannel);
         }
 
         public static string AddRtxAndNackHandling(string sdp, SDPData sdpOfferData)
